When the main menu is asked for a screen number that does not map to a prefab, it fails with a bare "index out of range" or "same key already added" error. Neither error says which screen number was asked for. A screen requested twice also leaves a stray menu object behind before it fails. Failed loads of the my page stage or stage effect are silent: the stage callback just gets null and the effect never appears. Failures should name the screen number or asset involved and stop before anything is created, so broken prefab lists and missing downloads are easy to track down.

The scene turns a screen number into a prefab by arithmetic. `num` is `screenNo % 1000`, the hierarchy is `num / 100` and the index is `num % 100`. The prefab list is picked by hierarchy and then indexed directly. Nothing checks that the index lies inside the list or that the entry is set. A bad number therefore surfaces as whatever the `List` indexer throws, and that message names neither the screen number nor the list. This will mostly be hit while someone is wiring up a new screen prefab, and it is the moment a clear message matters most.

Take `SetScreen(2315)` when the unit list holds five prefabs. Hierarchy is 3 and index is 15, so `GetPrefabList(3)[15]` throws a generic out-of-range exception. The trace points at `SetScreen`, but nothing says that screen 2315 wanted index 15 of a five-entry list. After the change it is still an `ArgumentOutOfRangeException`, so the exception type a caller might catch stays the same. Its message now reads "Screen 2315: index 15 is outside the 5 prefabs registered for hierarchy 3", with `screenNo` as the parameter name and 2315 as the actual value.

A negative number is a quieter case. For -5, `num` is -5 and C# integer division gives hierarchy 0 and index -5. The current code fetches the hierarchy parent and then fails on `list[-5]`. I reject `num < 0` first with the same exception type. I leave the `m_HierarchyAddList` lookup alone. Non-negative numbers always give a hierarchy from 0 to 9, and that list's type lives in the base scene, so I would rather not guess at its bounds API here.

An entry that is in range but unassigned in the inspector is passed on to `CreateScreen` as null. That probably ends in Unity's own "object you want to instantiate is null" `ArgumentException`, which again names nothing. I check the entry with Unity's overloaded `==`, which also catches destroyed or missing references. I throw an `ArgumentException` that names the screen, index and hierarchy.

The duplicate case is the one that leaves damage behind. `CreateScreen` runs before `m_LoadedMenuDict.Add`. A second `SetScreen(2200)` therefore builds another menu object, and only then does `Add` throw "An item with the same key has already been added". The new object is left in the scene and is not tracked anywhere. Checking `ContainsKey` before creating anything fixes both the message and the leak. The dictionary is probably a `Dictionary<int, BaseMenu>`, given how it is keyed here, so `ContainsKey` is available. Throwing `ArgumentException` keeps the type `Add` would have thrown.

Another approach would be to return null from `SetScreen` on a bad number and let callers decide. I reject it. `SetTopScreen` calls `m_CurrentMenu.gameObject` right away, so a null would only move the failure to a NullReferenceException with even less context. Throwing early with a clear message is the honest behaviour. Since `SetScreen` can no longer return null, the remaining soft failure in `SetTopScreen` is the `as HeaderView` and `as FooterView` casts. A header or footer prefab of the wrong component type turns `m_Header` or `m_Footer` into null without a word. I log an error naming the screen number there but keep the assignment unchanged, because some flows may tolerate a missing header today.

The two loaders share one weakness. `LoadMypageStage` and `LoadMypageStageEffect` treat a null result, an empty result, an error result and a resource without a GameObject all the same: nothing is created and nothing is said. The stage path still invokes the callback with null, and the my page code relies on that. I keep that behaviour exactly. I split the single condition into branches that each log which case happened, with the stage or effect name in quotes. The success branch still stores `result[0]` and instantiates under `m_StageObjectRoot` as before. When the first asset is not a GameObject, the resource is still kept in `m_StageResource` or `m_StageEffectResource`, so the existing release paths still free it.

For example, `LoadMypageStage("stage_01", cb)` with an error result currently calls `cb(null)` and logs nothing. After the change it logs `MainMenuScene: failed to load my page stage "stage_01"` and then calls `cb(null)` as before. With an empty list it logs "no result returned" instead. The effect loader behaves the same way, but it has no callback.

The comments need to match. The file summary should say that a screen number without a prefab raises an exception naming the number, and that failed stage and effect loads are logged. The comment above the stage result check should mention the log alongside the null callback. The effect loader's comment says no callback reports the result, and that is now only half true, so it should mention logging too. The `SetScreen` comment should say that failures throw before anything is created.

A test should pin down four things. Out-of-range indices, negative numbers, unset entries and duplicate numbers must all throw before `CreateScreen` runs. `m_LoadedMenuDict` must stay unchanged after each of those failures. A valid number such as 2000 must still create the first header prefab and register it under its number. On the loader side, a test should check that the stage callback still receives null on every failure branch. It should also check that a successful load still parents the instance under the stage root.

@@ -2,8 +2,10 @@
  * Runs the main menu scene: it creates screen prefabs by screen number, creates the header and
  * footer beside the first screen, and loads the my page stage and its effect. A screen number
  * picks a prefab list by its hundreds digit and an index by its last two digits, and each loaded
- * screen is recorded in m_LoadedMenuDict under its number. Stage and effect loads run as
- * coroutines that release the previous resource first, and OnDestroy releases both.
+ * screen is recorded in m_LoadedMenuDict under its number. A screen number with no prefab, or
+ * one already loaded, raises an exception naming the number before anything is created. Stage
+ * and effect loads run as coroutines that release the previous resource first and log the
+ * asset name when a load fails, and OnDestroy releases both.
  */
 using System;
 using System.Collections;
@@ -84,7 +86,15 @@
 
 		// ヘッダー（2000）・フッター（2100）はどの画面にも出るので最初の画面と一緒に生成する
 		m_Header = SetScreen((int)SceneManager.eScreenState.MainMenuHeaderMenu) as HeaderView;
+		if (m_Header == null)
+		{
+			Debug.LogError(string.Format("MainMenuScene: screen {0} is not a HeaderView", (int)SceneManager.eScreenState.MainMenuHeaderMenu));
+		}
 		m_Footer = SetScreen((int)SceneManager.eScreenState.MainMenuFooterMenu) as FooterView;
+		if (m_Footer == null)
+		{
+			Debug.LogError(string.Format("MainMenuScene: screen {0} is not a FooterView", (int)SceneManager.eScreenState.MainMenuFooterMenu));
+		}
 		// The requested screen is created after the header and footer; only it is activated and
 		// initialized here.
 		m_CurrentMenu = SetScreen(screenNo);
@@ -99,9 +109,29 @@
 	{
 		// 2000 gives num 0, hierarchy 0 and index 0, the first header prefab; 2812 gives hierarchy
 		// 8, the guild list, at index 12. The parent comes from m_HierarchyAddList at the same
-		// hierarchy.
+		// hierarchy. A number without a prefab, or one already loaded, throws before anything is
+		// created.
 		int num = screenNo % 1000;
-		BaseMenu menu = CreateScreen(m_HierarchyAddList[num / 100], GetPrefabList(num / 100)[num % 100]);
+		if (num < 0)
+		{
+			throw new ArgumentOutOfRangeException("screenNo", screenNo, string.Format("Screen {0} is not a main menu screen number", screenNo));
+		}
+		int hierarchy = num / 100;
+		int index = num % 100;
+		List<BaseMenu> prefabList = GetPrefabList(hierarchy);
+		if (index >= prefabList.Count)
+		{
+			throw new ArgumentOutOfRangeException("screenNo", screenNo, string.Format("Screen {0}: index {1} is outside the {2} prefabs registered for hierarchy {3}", screenNo, index, prefabList.Count, hierarchy));
+		}
+		if (prefabList[index] == null)
+		{
+			throw new ArgumentException(string.Format("Screen {0}: the prefab at index {1} of hierarchy {2} is not set", screenNo, index, hierarchy), "screenNo");
+		}
+		if (m_LoadedMenuDict.ContainsKey(screenNo))
+		{
+			throw new ArgumentException(string.Format("Screen {0} is already loaded", screenNo), "screenNo");
+		}
+		BaseMenu menu = CreateScreen(m_HierarchyAddList[hierarchy], prefabList[index]);
 		m_LoadedMenuDict.Add(screenNo, menu);
 		return menu;
 	}
@@ -168,8 +198,16 @@
 
 		GameObject obj = null;
 		// An empty or failed result, or a first asset that is not a GameObject, leaves obj null,
-		// and the callback still runs with that null.
-		if (result != null && result.Count > 0 && !result[0].IsError())
+		// and the callback still runs with that null; each such case is logged with the stage name.
+		if (result == null || result.Count == 0)
+		{
+			Debug.LogError(string.Format("MainMenuScene: no result returned for my page stage \"{0}\"", stageName));
+		}
+		else if (result[0].IsError())
+		{
+			Debug.LogError(string.Format("MainMenuScene: failed to load my page stage \"{0}\"", stageName));
+		}
+		else
 		{
 			m_StageResource = result[0];
 			GameObject prefab = m_StageResource.GetRes(0) as GameObject;
@@ -178,6 +216,10 @@
 				obj = Instantiate(prefab) as GameObject;
 				obj.transform.SetParent(m_StageObjectRoot);
 			}
+			else
+			{
+				Debug.LogError(string.Format("MainMenuScene: my page stage \"{0}\" does not contain a GameObject", stageName));
+			}
 		}
 		if (callback != null)
 		{
@@ -200,14 +242,23 @@
 	public IEnumerator LoadMypageStageEffect(string effectName)
 	{
 		// Destroys the previous effect object and releases its resource before loading, so a new
-		// call replaces the old effect; unlike the stage load, no callback reports the result.
+		// call replaces the old effect; unlike the stage load, no callback reports the result, so
+		// failures are only logged with the effect name.
 		ReleaseMyPageEffect();
 		List<ResourceObj> result = null;
 		List<ResourceRequestData> request = new List<ResourceRequestData>();
 		request.Add(ResourceModel.MakeMypageStageEffectRequestData(0, effectName));
 		yield return StartCoroutine(ResourceManager.LoadFormWWW(request, (list) => { result = list; }));
 
-		if (result != null && result.Count > 0 && !result[0].IsError())
+		if (result == null || result.Count == 0)
+		{
+			Debug.LogError(string.Format("MainMenuScene: no result returned for my page stage effect \"{0}\"", effectName));
+		}
+		else if (result[0].IsError())
+		{
+			Debug.LogError(string.Format("MainMenuScene: failed to load my page stage effect \"{0}\"", effectName));
+		}
+		else
 		{
 			m_StageEffectResource = result[0];
 			GameObject prefab = m_StageEffectResource.GetRes(0) as GameObject;
@@ -215,6 +266,10 @@
 			{
 				m_StageEffect = Instantiate(prefab) as GameObject;
 				m_StageEffect.transform.SetParent(m_StageObjectRoot);
+			}
+			else
+			{
+				Debug.LogError(string.Format("MainMenuScene: my page stage effect \"{0}\" does not contain a GameObject", effectName));
 			}
 		}
 	}
